Once a jar object has been given a BDID or a file size, that value can be replaced but never taken back: the object keeps reporting it as specified, even if zero is set afterwards. Zero and "not specified" are different states, and callers act on the difference. Please make it possible to return the BDID and the file size each to the unspecified state a new jar starts in. It should also be possible to drop everything known about the jar's file (path, size and time) in one step, leaving the BDID and language code alone. Existing setters must behave as they do now.

A DbJar keeps two of its numbers as a pair: the value and a flag saying whether the value was specified. The constructor puts m_bdidFlg and m_fileSizeFlg to false, SetBDID stores its argument and raises the first flag, and SetFileSize does the same with the second. Nothing in those setters ever lowers a flag, so the move from unspecified to specified goes one way only. An object that is reused, or whose jar loses its place or its file, cannot say so.

The obvious workaround does not work. Suppose a jar has been given BDID 5 and a caller wants to withdraw it. Under the present lines the nearest it can do is SetBDID(0), which leaves m_bdid at 0 but m_bdidFlg at true, so the jar now claims a specified BDID of 0. With the new ClearBDID the value goes to 0 and the flag to false, which is exactly what a freshly constructed DbJar holds. The size behaves alike: after SetFileSize(1048576), calling SetFileSize(0) still counts as specified, while ClearFileSize gives 0 and unspecified.

This matters because the flags are read elsewhere. The project manager branches on IsBDIDFlg when it turns a DbJar into its own jar object, and the project writer hands IsFileSizeFlg along with the size when it writes the FileSize element. A withdrawn size that still carries a raised flag would therefore probably end up in the saved project as a real size of zero.

I considered letting the setters treat some special number, such as 0 or a negative one, as a request to clear. That would change what callers get today: the project manager passes jarObject.BDID and jarObject.FileSize straight through, and a zero passed there currently counts as specified. Changing the parameters to nullable types is no better, since it alters public signatures for the sake of a rarely used case. Separate methods leave SetBDID and SetFileSize exactly as they are and make the intention plain at the call site.

The third operation, ClearFileInfo, exists because path, size and time all describe the same file. If the file goes away, a leftover size or time describes something that is no longer attached, and asking each caller to remember three steps invites one being forgotten. It sets the path and the time to null and goes through ClearFileSize for the size, so the flag falls with the value. It does not touch the BDID or the language code, because those belong to the jar and not to the file on hand. I do not add a separate clear for the time alone, as SetFileTime has no flag and already stores null if given it.

I also want one definition of "unspecified". The constructor currently spells it out by lowering the flags itself; having it call ClearBDID and ClearFileSize means a new jar and a cleared jar cannot drift apart. The observable result of construction is the same, because the numeric fields start at 0 anyway and the methods only write that 0 again. Neither method is virtual, so calling them during construction carries no risk of running a subclass's code too early.

The edge cases are mild. Clearing twice, or clearing a jar that was never given a value, simply lands in the same state again. Setting after clearing raises the flag as usual, so a jar can go back and forth. The one thing still to be checked is how the storing code treats a null path or time after ClearFileInfo; a new jar that was never given either holds null too, so it is probably handled already, but whoever first calls this before saving should confirm it.

A test should pin down that a new jar reports both values as unspecified, that SetBDID(5) followed by ClearBDID gives 0 with IsBDIDFlg false, and that SetBDID(0) still gives true. For ClearFileInfo it should set all five values first, then verify that path and time are null, the size is 0 and unspecified, and the BDID and language code are unchanged. A final check that SetFileSize works again after clearing completes the round trip.

@@ -18,8 +18,8 @@
 		/// </summary>
 		public DbJar() : base(43 ,DbEncodeType.Jar)
 		{
-			m_bdidFlg = false;								// BDID指定有無
-			m_fileSizeFlg = false;                          // BDファイルサイズ指定有無
+			ClearBDID();									// BDID (未指定)
+			ClearFileSize();								// BDファイルサイズ (未指定)
 			m_languageCode = null;							// ISO639言語コード
 		}
 		/// <summary>
@@ -44,6 +44,18 @@
 		{
 			m_bdid = bdid;
 			m_bdidFlg=true;
+		}
+		/// <summary>
+		/// BDID 取消処理
+		/// </summary>
+		/// <remarks>
+		/// BDIDを未指定の状態に戻す
+		/// (BDIDに 0 を設定した場合とは異なり、指定無しとなる)
+		/// </remarks>
+		public void ClearBDID()
+		{
+			m_bdid = 0;
+			m_bdidFlg = false;
 		}
 		/// <summary>
 		/// BDID指定有無 判定処理
@@ -110,6 +122,18 @@
             m_fileSizeFlg = true;
 		}
 		/// <summary>
+		/// BDファイルサイズ 取消処理
+		/// </summary>
+		/// <remarks>
+		/// BDファイルサイズを未指定の状態に戻す
+		/// (サイズに 0 を設定した場合とは異なり、指定無しとなる)
+		/// </remarks>
+		public void ClearFileSize()
+		{
+			m_fileSize = 0;
+			m_fileSizeFlg = false;
+		}
+		/// <summary>
 		/// BDファイルサイズ指定有無 判定処理
 		/// </summary>
         /// <remarks>
@@ -143,6 +167,19 @@
             m_fileTime = fileTime;
 		}
 		/// <summary>
+		/// BDファイル情報 取消処理
+		/// </summary>
+		/// <remarks>
+		/// BDファイルのパス名、サイズ、時刻をまとめて未指定の状態に戻す
+		/// (BDID と ISO639言語コードは変更しない)
+		/// </remarks>
+		public void ClearFileInfo()
+		{
+			m_filePath = null;
+			ClearFileSize();
+			m_fileTime = null;
+		}
+		/// <summary>
 		///     直属される親Folderの OIDの設定処理
 		/// </summary>
 		/// <remarks>
